The invitation tests leave some plain cases unchecked. Sending an invite is tried only once per address, so nothing shows that a second invitation to the same address goes out after the box has been cleared. Tell Others is tried only with two addresses split by a line break, never with a lone address. Its test also checks only that each listed receiver got one mail, so stray extra mails would go unnoticed. Every test repeats its own receiver filter by hand. The wanted result is tests for these cases, with one shared way to look up mails by receiver.

Each test in this class works on a mail list that is shared across the whole "EZconnection" collection. The only way to check a mail is to filter `Program.Mails()` by an `X-Receiver:` header, or to compare the list's length before and after a step. Today every test writes that filter inline. `SendInviteMailsTheInvitationToTheAddressTyped` uses `.Single(text => text.Contains("X-Receiver: crush@mail.example"))`. `TellOthersOpensFromItsButtonsAndMailsEachAddress` uses two `Assert.Single(Program.Mails(), text => text.Contains(...))` calls. The header prefix is repeated each time. A new test would have to copy it again, and one slip in the prefix would quietly match nothing.

So the first piece is a small private helper in the test class. It takes an address and returns the mails whose text contains `"X-Receiver: " + address`, as an array. It uses `Where` and `ToArray` from `System.Linq`, which the file already imports. The existing checks keep their strength. In the first test, `Assert.Single(MailsTo("crush@mail.example"))` still fails unless exactly one mail went to that receiver, and it still hands back that mail for the subject check. In the Tell Others test, `Assert.Single` on the helper's result means the same thing as the predicate overload did. I update the comment above the first lookup so that it describes `Assert.Single` and not LINQ's `Single`.

The Tell Others test has a gap. It asks that one@ and two@ each got exactly one mail, but it would pass if the send also mailed some third receiver, or sent a mail with a damaged header. I take the list's length right after the window is opened and before the text is set, and I assert that it is exactly two longer after `btnSend`. This is the same before-and-after pattern that `TellOthersRefusesAnEmptyList` already uses, so it fits the shared list. The count is taken after the three button clicks, so windows opened in that loop cannot affect it. With the address text "one@mail.example\r\ntwo@mail.example", the present lines accept any total growth. The new lines require growth of exactly 2, and they still require one mail to each listed address.

Next comes a case with one address and no CRLF at all. The present test only shows that splitting on CRLF works when there is a separator. A splitter that only acted when a line break was present would pass every current test. The new test signs up and logs in a fresh member, "Jun", and opens Tell Others from `btnTellOthers`. It types "solo@mail.example" and clicks `btnSend`. It then expects the same "Email Sent" reply, one mail to solo@, and a list exactly one longer. I open the window from the logged-in main form and not with `new TellOthers()`, because sending, unlike refusing an empty list, probably needs a member behind it.

The other new case repeats Send Invite. The first test expects `txtfriendemail` to be cleared after a successful send, so a second invitation means typing the address again. The new test logs in "Ivy" and runs the set-and-click step twice for "again@mail.example". It expects "Email Sent" each time and a receiver count of 1 after the first click and 2 after the second. It then checks that every mail to that address has the same invitation subject as in the first test. This would catch a form that sends only once per session, or one that reuses stale state and fails on a second send.

I choose addresses and member names that no other test uses: again@, solo@, Ivy and Jun. Lookups by receiver then stay exact even though the list keeps growing across tests, which is the same reason the header comment gives for filtering. One edge case is that `Contains` on "X-Receiver: one@mail.example" would also match a longer address that starts with it. The helper keeps that behaviour unchanged, and none of the addresses here is a prefix of another.

The header comment stays true as it is, because the tests still filter by receiver or compare counts. All new steps still run inside `Program.Ui`, as every test here does. They use only `Member.SignUp`, `Member.LogIn`, `Window.Set`, `Window.Click` and `Window.Open<TellOthers>()`, called the same way they are already called, plus xUnit's `Assert.Single`, `Assert.Equal`, `Assert.All` and `Assert.Contains`.

Nothing outside the class changes. The helper is a private member of the test class, the test names are new, and no existing assertion is dropped or loosened. The Tell Others check is actually tightened by the count.

What these tests pin down, then, comes to three things. A lone address is mailed. Tell Others sends exactly one mail per listed line and nothing more. The Send Invite form stays usable for a second invitation after it clears its box.

@@ -20,6 +20,13 @@
             Program = program;
         }
 
+        // Mails whose header names the given receiver. The mail list is shared across tests,
+        // so each test uses addresses of its own and looks its mails up through this.
+        string[] MailsTo(string address)
+        {
+            return Program.Mails().Where(text => text.Contains("X-Receiver: " + address)).ToArray();
+        }
+
         [Fact]
         public void SendInviteMailsTheInvitationToTheAddressTyped()
         {
@@ -29,12 +36,31 @@
                 Form1 main = Member.LogIn("Gil");
                 Window.Set(main, "txtfriendemail", "crush@mail.example");
                 Assert.Equal(new[] { "Email Sent" }, Window.Click(main, "picsendInvite"));
-                // Single both finds the mail and asserts that exactly one went to this receiver,
-                // which works because no other test uses this address.
-                string mail = Program.Mails().Single(text => text.Contains("X-Receiver: crush@mail.example"));
+                // Assert.Single both finds the mail and asserts that exactly one went to this
+                // receiver, which works because no other test uses this address.
+                string mail = Assert.Single(MailsTo("crush@mail.example"));
                 Assert.Contains("Subject: You have been invited to the FREE dating application EZconnection.", mail);
                 // After a successful send the address box is expected to be cleared.
                 Assert.Equal("", Window.Text(main, "txtfriendemail"));
+            });
+        }
+
+        [Fact]
+        public void SendInviteCanBeRepeatedForTheSameAddress()
+        {
+            Program.Ui(() =>
+            {
+                Member.SignUp("Ivy");
+                Form1 main = Member.LogIn("Ivy");
+                // The address box is cleared after each send, so the address is typed again
+                // before the second click, and each click must mail one more invitation.
+                foreach (int sent in new[] { 1, 2 })
+                {
+                    Window.Set(main, "txtfriendemail", "again@mail.example");
+                    Assert.Equal(new[] { "Email Sent" }, Window.Click(main, "picsendInvite"));
+                    Assert.Equal(sent, MailsTo("again@mail.example").Length);
+                }
+                Assert.All(MailsTo("again@mail.example"), mail => Assert.Contains("Subject: You have been invited to the FREE dating application EZconnection.", mail));
             });
         }
 
@@ -54,12 +80,14 @@
                     Assert.NotSame(before, Window.Open<TellOthers>());
                 }
                 TellOthers tell = Window.Open<TellOthers>();
+                int mails = Program.Mails().Length;
                 // Two addresses go on separate lines, split by CRLF, and each one must get exactly
-                // one mail.
+                // one mail, with no extra mail going anywhere else.
                 Window.Set(tell, "txtEmails", "one@mail.example\r\ntwo@mail.example");
                 Assert.Equal(new[] { "Email Sent" }, Window.Click(tell, "btnSend"));
-                Assert.Single(Program.Mails(), text => text.Contains("X-Receiver: one@mail.example"));
-                Assert.Single(Program.Mails(), text => text.Contains("X-Receiver: two@mail.example"));
+                Assert.Single(MailsTo("one@mail.example"));
+                Assert.Single(MailsTo("two@mail.example"));
+                Assert.Equal(mails + 2, Program.Mails().Length);
             });
         }
 
@@ -79,5 +107,23 @@
                 Assert.Equal(mails, Program.Mails().Length);
             });
         }
+
+        [Fact]
+        public void TellOthersMailsASingleAddressWithoutLineBreaks()
+        {
+            Program.Ui(() =>
+            {
+                Member.SignUp("Jun");
+                Form1 main = Member.LogIn("Jun");
+                Window.Click(main, "btnTellOthers");
+                TellOthers tell = Window.Open<TellOthers>();
+                int mails = Program.Mails().Length;
+                // One address with no CRLF at all must still be sent, to that address only.
+                Window.Set(tell, "txtEmails", "solo@mail.example");
+                Assert.Equal(new[] { "Email Sent" }, Window.Click(tell, "btnSend"));
+                Assert.Single(MailsTo("solo@mail.example"));
+                Assert.Equal(mails + 1, Program.Mails().Length);
+            });
+        }
     }
 }
